Support runs of adjacent entries in the power level list

Add, Delete and GetData handle one layer/power pair per call, and every delete shifts the entries behind it. A caller who inserts, removes or relocates several neighbouring entries must track the positions, and a simple loop hits the wrong ones. Let Add, Delete and GetData also take a whole run in one call, keeping the order of the pairs. Reject a negative count or arrays of different lengths before touching the list. A delete that reaches outside the list must remove nothing. The single-entry calls must keep working as today.

The class edits an ordered native list by int index, and the public methods concerned here work on one entry each: Add takes one layer and one laserPower, Delete takes one index, and GetData returns one pair. The header comment says that each call changes the native list at once, so deletes shift the positions that later calls refer to. The summary on Delete goes further and says that a loop deleting several entries must account for that. The hazard is therefore known, but it is left to every caller.

A concrete delete shows the cost. Suppose a caller wants to remove the entries at indices 4, 5 and 6, and writes the obvious ascending loop. Delete(4) moves the old entry 5 to index 4, the old 6 to 5, the old 7 to 6 and the old 8 to 7. Delete(5) then removes the old entry 6, and by the same shift Delete(6) removes the old entry 8. The old entries 5 and 7 survive, and if the list is long enough no exception tells the caller that anything went wrong.

Insertion has a similar trap. Take indexAfter 2 with the layers 10, 20 and 30 and the powers 50, 60 and 70. Three calls to Add with the same indexAfter each place the new pair directly after entry 2, so the final order there is 30, 20, 10. To get 10, 20, 30, the caller must either raise indexAfter after each call or know to insert backwards. Both are easy to get wrong, because the single-entry signature gives no hint.

I want overloads of Add, Delete and GetData that take a run, because these three together also cover relocating a block: read it, delete it, and add it elsewhere. Overloading keeps the vocabulary callers already know, and the parameter lists differ enough that existing calls still bind to the existing methods. I leave Modify alone. Its summary says that the entry's index stays where it was, so a plain loop over Modify is already correct.

The run overload of Delete walks from the last entry back to the first. Removing the entry at index + count - 1 only shifts entries behind the run, so the indices still to be deleted stay valid. Delete(4, 3) therefore removes 6, then 5, then 4, which are exactly the entries the caller meant. The alternative is to delete at the same index count times. That also works on a valid run, but a run that is too long would lose real entries before the failure appears.

Walking backwards is not enough on its own, because the low end of the run can be wrong too. With index -1 and count 3, a backward loop would delete 1 and 0 before it reached -1 and failed. For that reason the private CheckRun reads the first and last entry through GetData before anything is deleted. If the native side rejects either index, the usual NXException comes out and the list is untouched. This relies on reading and deleting accepting the same indices, which is probably so but should be confirmed against the native library.

I prefer this probe to a managed bounds check. The header says that index checks happen only on the native side, and nothing in these lines offers a managed length to compare against. Asking the native list about both ends keeps that rule and does not require me to decide whether the first index is 0 or 1. The price is two extra reads per run, which is small next to the one native call per entry that the run needs anyway.

The run overload of Add uses the same backward idea for order. It inserts the last pair first, always with the same indexAfter, so the earlier example adds 30, then 20, then 10, and the list reads 10, 20, 30 after entry 2. If indexAfter is invalid, the first insertion throws and nothing has been added. One point needs checking: if some special indexAfter value means "append at the end", the backward order would come out reversed for that value.

Add can still fail halfway if the native side accepts some pairs and rejects another. I do not try to undo the earlier insertions. The undo would be a series of deletes that can themselves fail, and the caller would then lose the original exception or get a second one. The summary states plainly that pairs inserted before the rejected one stay in the list. Those are the later pairs of the arrays, because insertion runs backwards.

The managed checks cover only what the native side cannot see. Arrays of different lengths raise an ArgumentException before the first insertion, since no single native call would reveal the mismatch. A negative count raises an ArgumentOutOfRangeException in CheckRun. A count of zero, or empty arrays, makes no native call at all. The run form of GetData calls CheckRun before it allocates, so an oversized count fails on the probe instead of reserving large arrays first.

All three overloads go through the single-entry methods rather than the imports, so StartCall, SetLicenseContext and the status handling stay in one place for each operation. This makes some comments slightly wrong: the header says every method converts the Tag, the imports' summary says each method does, and the note inside Add says all methods call StartCall. I narrow each of them to the single-entry methods or the direct callers. SpringPassBuilder derives from this class, so it inherits the overloads, and its initialize, which hides the base one, is unaffected.

Tests should use a list whose entries are all distinct, so that a wrong position shows up. They should pin that Delete(4, 3) leaves the old entries 3 and 7 adjacent, and that an array Add keeps array order. Reading a run, deleting it and adding it back after the preceding entry should restore the list. Failure cases matter as much: a run past either end must throw and leave the list unchanged, as must a negative count and mismatched arrays.

@@ -1,10 +1,12 @@
 /*
  * Manages an ordered native list of entries, each pairing a layer number with a laser power value.
  * Callers address entries by int index to add after a position, delete, read, modify and move them
- * up or down. Every method converts this object's Tag to a pointer through JAM.Lookup before the
- * native call, and turns a nonzero status into an NXException. Index checks happen only on the
- * native side, so an out-of-range index shows up as an exception. Each call changes the native
- * list at once, so moves and deletes shift the positions that later calls refer to.
+ * up or down. Each single-entry method converts this object's Tag to a pointer through JAM.Lookup
+ * before the native call, and turns a nonzero status into an NXException. Index checks happen only
+ * on the native side, so an out-of-range index shows up as an exception. Each call changes the
+ * native list at once, so moves and deletes shift the positions that later calls refer to. The
+ * overloads that take a count or arrays handle a run of adjacent entries, and reach the native
+ * list only through the single-entry methods.
  */
 namespace NXOpen.CAM
 {
@@ -20,7 +22,7 @@
     public class PowerLevelBuilder : TaggedObject
     {
         /// <summary>
-        /// These imports take an IntPtr builder, not a Tag, which is why each method first passes
+        /// These imports take an IntPtr builder, not a Tag, which is why their callers first pass
         /// base.Tag through JAM.Lookup.
         /// </summary>
         [DllImport("libcamsja", EntryPoint="XJA_POWER_LEVEL_BUILDER_add", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -53,7 +55,7 @@
         /// </summary>
         public void Add(int indexAfter, int layer, double laserPower)
         {
-            // All methods here call StartCall("cam_base"), the same form the setters in the other
+            // All single-entry methods here call StartCall("cam_base"), the same form the setters in the other
             // builders use.
             NXOpen.Utilities.JAM.StartCall("cam_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -65,8 +67,25 @@
         }
 
         /// <summary>
-        /// After a successful delete, entries that came after the index shift by one. A loop
-        /// deleting several entries must account for that.
+        /// Inserts a run of layer/power pairs after the entry at indexAfter, in array order. Every
+        /// pair goes in at the same position, last pair first, so indexAfter needs no adjusting.
+        /// If the native side rejects a pair, the pairs inserted before it stay in the list.
+        /// </summary>
+        public void Add(int indexAfter, int[] layers, double[] laserPowers)
+        {
+            if (layers.Length != laserPowers.Length)
+            {
+                throw new ArgumentException("layers and laserPowers must have the same length");
+            }
+            for (int i = layers.Length - 1; i >= 0; i--)
+            {
+                Add(indexAfter, layers[i], laserPowers[i]);
+            }
+        }
+
+        /// <summary>
+        /// After a successful delete, entries that came after the index shift by one. To delete
+        /// several adjacent entries, use the overload that takes a count.
         /// </summary>
         public void Delete(int index)
         {
@@ -76,6 +95,19 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Deletes count adjacent entries, the first of them at index. Working from the last entry
+        /// back keeps the remaining indices valid. A run outside the list throws before any delete.
+        /// </summary>
+        public void Delete(int index, int count)
+        {
+            CheckRun(index, count);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Delete(index + i);
             }
         }
 
@@ -95,6 +127,39 @@
         }
 
         /// <summary>
+        /// Reads count adjacent entries. Element i of each array belongs to the entry at index + i,
+        /// so the arrays can be passed on to Add as they are.
+        /// </summary>
+        public void GetData(int index, int count, out int[] layers, out double[] laserPowers)
+        {
+            CheckRun(index, count);
+            layers = new int[count];
+            laserPowers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                GetData(index + i, out layers[i], out laserPowers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads both ends of a run, so that the native side rejects a bad index before any change.
+        /// </summary>
+        private void CheckRun(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > 0)
+            {
+                int layer;
+                double laserPower;
+                GetData(index, out layer, out laserPower);
+                GetData(index + count - 1, out layer, out laserPower);
+            }
+        }
+
+        /// <summary>
         /// Replaces both fields of one entry in place. Its index stays where it was, unlike Delete
         /// followed by Add.
         /// </summary>
